Simplify GetStatistic in Recorder. It walks every entry of the writer's "stat" properties and builds a listing that never reaches the returned text, then fetches four counters with near-identical statements. The wasted calls and the repetition hide what the summary actually contains. It should read only what it reports, without the repetition, and return exactly the same text for the same counter values.

GetStatistic does two jobs today, and only one of them counts. After WriterGet supplies the file name, it asks the writer how many "stat" entries there are, loops over them with PropsGetByIndex, and appends a name and value line for each to a StringBuilder. Then it calls sb.ToString() as a bare statement, so the string is dropped. The returned text is put together afterwards from four separate PropsGet calls, and nothing from the loop enters it. A reader has to follow the whole method to discover that the first half has no bearing on the result.

The other awkward part is the four PropsGet calls. They differ only in the part of the name after "stat::" and in the local that receives the value, and each local is used once, in the return expression. I want one small private method that takes the counter's name, adds the "stat::" prefix and returns the value, so each label in the summary sits beside the counter it prints. I considered returning the full listing instead, since the loop may once have been meant for that, but it would change the text and contradict the method's own description, which promises only the file name and the frame, break, dropped-frame and buffer counters. Filling the four values from inside the loop would be worse: it would need name matching and a rule for entries that are absent.

Take a writer on a.mp4 with ten "stat" entries, where frames_in is 120, breaks_in is 0, buffers_overflow is 3 and buffered is 2. The present lines make one PropsGetCount call, ten PropsGetByIndex calls and four PropsGet calls, and return "Capturing file: a.mp4", a blank line, "Frames In: 120; Break In: 0; Frame drops: 3;" and then "Buffer: 2" on its own line. The new lines make only the four PropsGet calls after WriterGet and return the same characters. With no entries to list, the loop does nothing today, and the four lookups behave alike in both forms.

C# evaluates the operands of a concatenation from left to right, so the counters are still read in the order frames_in, breaks_in, buffers_overflow, buffered, all after WriterGet. If a lookup throws, the exception still leaves the method as it does now, because neither form catches it. One difference remains: a failure while enumerating entries can no longer prevent the summary, since the enumeration is gone. That seems right for data nobody receives. The method is private, so no other class is touched; VideoChannel works through StartRecording, StopRecording, ToggleAsync and IsRecording.

StringBuilder goes away with the loop, and the System.Text import appears to serve nothing else, so it should go too; a build confirms that. A test would have to reach the private method and supply a writer with known counters, which is probably awkward with MFWriterClass. If one is written, it should pin the exact returned text, including both line breaks before "Frames In" and the pairing of "Frame drops" with buffers_overflow, because that label and its property name do not resemble each other and are the easiest to mismatch.

@@ -6,7 +6,6 @@
  */
 using MFORMATSLib;
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -80,22 +79,21 @@
         private string GetStatistic()
         {
             mObjWriter.WriterGet(out var fileName, out _);
-            mObjWriter.PropsGetCount("stat", out var count);
-            var sb = new StringBuilder();
-            for (int i = 0; i < count; i++)
-            {
-                mObjWriter.PropsGetByIndex("stat", i, out var name, out var value, out var flags);
-                sb.AppendLine(name + " : " + value);
-            }
 
-            sb.ToString();
+            return "Capturing file: " + fileName
+                + "\n\nFrames In: " + GetStat("frames_in")
+                + "; Break In: " + GetStat("breaks_in")
+                + "; Frame drops: " + GetStat("buffers_overflow")
+                + ";\nBuffer: " + GetStat("buffered");
+        }
 
-            mObjWriter.PropsGet("stat::frames_in", out var framesIn);
-            mObjWriter.PropsGet("stat::breaks_in", out var breaksIn);
-            mObjWriter.PropsGet("stat::buffers_overflow", out var framesDropped);
-            mObjWriter.PropsGet("stat::buffered", out var buffered);
-
-            return "Capturing file: " + fileName + "\n\nFrames In: " + framesIn + "; Break In: " + breaksIn + "; Frame drops: " + framesDropped + ";\nBuffer: " + buffered;
+        /// <summary>
+        /// Reads one of the writer's "stat" properties by its name within that group.
+        /// </summary>
+        private string GetStat(string name)
+        {
+            mObjWriter.PropsGet("stat::" + name, out var value);
+            return value;
         }
 
         public void OnNext(MFFrame frame)
